A wrapped map works out which real tile an empty ground tile stands for only while it is being built, and only for positions inside its own grid. Code that steps past the grid's edge has no way to ask which tile it has landed on. Let callers inside the program ask a wrapped map for the canonical tile of any row and column, including negative or oversized ones. Answers inside the grid must agree with what the map already records.

The rule that turns an empty ground tile into the real tile it stands for sits inside the second pair of loops in ConstructMapInfo. It takes the offset from minRow and minCol, reduces it with MathUtility.Modulo by the height and width of the rectangle, and adds the minimum back. The outcome goes into mCanonicalTileCoords and mPseudoMapTileLists. The loops run from 0 to NumRows and NumCols, so the rule is only ever applied to positions in the grid, and the four bounds it depends on are locals that vanish when the method returns.

That leaves a gap for a map that is meant to wrap. Arithmetic on a neighbour's row and column can easily give -1 or a value past the last row, and nothing recorded here covers such a position. A caller would have to guard its lookup or derive the rectangle again. The formula itself has no such limit: the modulo works equally well on an offset from outside the grid.

So I keep the rectangle on the object, as its first row and column plus its height and width, and move the formula into an internal method, WrapTileCoord, that takes any row and column. ConstructMapInfo then calls the same method for its empty tiles, so the recorded answers and the ones given on request cannot drift apart. Enlarging the tables with a margin would be the other route, but any margin is arbitrary and would shift the meaning of the indices. I make the method internal rather than public because RowCol is its return type and I have not confirmed how widely that type is exposed; internal is enough for game code and tests, which already use SingletonWrappedMap directly.

Take a rectangle from (1,1) to (2,2) in a 4x4 grid. For the empty tile (0,0) the present expression gives 1 + Modulo(-1, 2), which is 2 on each axis, so (2,2); the new method gives the same. For (-1,-1) the present loops never compute anything, and a direct lookup in the table would probably throw for a bad index. The new method gives 1 + Modulo(-2, 2), so (1,1). For (5,4) it gives row 1 + Modulo(4, 2) and column 1 + Modulo(3, 2), so (1,2). This relies on Modulo returning a non-negative result for a negative offset, which the present formula already needs for tiles above or left of the rectangle.

Two details need care. The four fields have to be set before the loop over empty tiles starts, since that loop now reads them through the method. Also, wrapping guarantees a position in the rectangle, not a ground tile there: an empty tile inside the rectangle wraps to itself, exactly as the present expression has it. I state that in the method's comment instead of inventing a different answer, because changing it would alter what is recorded today.

Tests should pin the three examples above on a bordered map, check that a tile inside the rectangle comes back unchanged, and compare the method with the recorded canonical coordinate for every position in the grid. A rectangle with different height and width is worth adding too, since a square one would hide swapped axes. Existing callers need no change: the constructor still calls ConstructMapInfo with the ground layer alone.

@@ -6,6 +6,25 @@
     {
         protected internal partial class SingletonWrappedMap
         {
+            // the rectangle that the valid tiles span: its first row and column, and its size in tiles
+            private int mWrapFirstRow;
+            private int mWrapFirstCol;
+            private int mWrapNumRows;
+            private int mWrapNumCols;
+
+            /// <summary>
+            /// Wraps any row and column into the rectangle that the valid tiles span. The coordinates
+            /// may lie outside the ground layer, on either side. Within the ground layer the result
+            /// is the canonical tile recorded for that position. An empty tile inside the rectangle
+            /// wraps to itself, so the result is not always a valid map tile.
+            /// </summary>
+            internal RowCol WrapTileCoord(int row, int col)
+            {
+                return new RowCol(
+                    mWrapFirstRow + MathUtility.Modulo(row - mWrapFirstRow, mWrapNumRows),
+                    mWrapFirstCol + MathUtility.Modulo(col - mWrapFirstCol, mWrapNumCols));
+            }
+
             /// <summary>
             /// A ground tile that holds a tile is valid map and is its own canonical tile. An empty
             /// ground tile is a pseudo tile: it stands for the tile reached by wrapping its row and
@@ -34,6 +53,12 @@
                     }
                 }
 
+                // WrapTileCoord needs the rectangle, so it is stored before any pseudo tile is wrapped
+                mWrapFirstRow = minRow;
+                mWrapFirstCol = minCol;
+                mWrapNumRows = maxRow - minRow + 1;
+                mWrapNumCols = maxCol - minCol + 1;
+
                 // the pseudo tiles are listed after every canonical tile is in its own list
                 for (int row = 0; row < NumRows; ++row)
                 {
@@ -41,9 +66,7 @@
                     {
                         if (!mValidMap[row, col])
                         {
-                            RowCol canonical = new RowCol(
-                                minRow + MathUtility.Modulo(row - minRow, maxRow - minRow + 1),
-                                minCol + MathUtility.Modulo(col - minCol, maxCol - minCol + 1));
+                            RowCol canonical = WrapTileCoord(row, col);
                             mCanonicalTileCoords[row, col] = canonical;
                             AddToList(ref mPseudoMapTileLists[canonical.Row, canonical.Col], new RowCol(row, col));
                         }
